While a manual "send logs" run is in progress, the settings screen shows unreliable progress. The unsynchronized-log counter resets to "0" every half second and then jumps back to the real number, so it visibly flickers for the whole run. Count queries that overlap can also finish out of order, so an older, larger count can overwrite a newer one and the label can end on a stale value. The step text on the button can also be read after the loop has moved on. The counter and the button should show steady, current values throughout the send.

`RefreshNumberOfUnsyncedLogs` does two things on every call. It immediately posts `label + " 0"` to the counter. It then starts a `Task.Run` that awaits `_logsStore.GetUndispatchedCountAsync()` and posts the real count. That works for the first load from `LoadDataForSection`, because the label has no value yet and "0" is a reasonable placeholder. The same method is also called from the loader loop in the `bSendLogs` click handler on every iteration, and each iteration ends with `await Task.Delay(500, progressToken)`. So while logs are being sent, the label is reset to "0" about twice a second and then set back to the real number when the query returns. With five pending logs the user sees "… 0", "… 5", "… 0", "… 5" for up to two minutes. That is the flicker.

The second problem comes from starting a new, independent query every 500 ms with nothing to order them. If one `GetUndispatchedCountAsync` call is slow, for example because dispatch is writing to the same store, a later call can finish first. The earlier, stale result then overwrites it. Suppose request A starts while 5 logs are pending and takes 700 ms, and request B starts after dispatch has reduced the pending count to 2 and returns in 50 ms. Today the label shows "… 2" and then "… 5". The same race applies to the refresh in the success branch after `DispatchLogsAsync`: a loader query that started earlier can land after it and leave an outdated count on screen when the toast says the send succeeded.

The third, smaller issue is in the loader loop itself. The posted lambda `() => bSendLogs.Text = loadingSteps[i % loadingSteps.Length]` captures the loop variable `i`, which is incremented after the delay. The UI thread normally runs the posted action well within 500 ms, but nothing guarantees it. If the UI queue is busy, the lambda reads an `i` that has already moved on and skips a step. Reading the string into a local before posting fixes this and matches what the comment above the loop promises: i = 0, 1, 2, 3 shows steps 0, 1, 2, 0.

I need a way to drop results that belong to superseded refreshes. A monotonically increasing request id fits well. `RefreshNumberOfUnsyncedLogs` takes the next id with `Interlocked.Increment` on a new private field and captures it. When the posted UI action runs, it writes the count only if that id is still the latest one. The check runs inside the posted action on the UI thread, so the comparison and the write to `tvNumberOfUnsyncedLogs` happen together in UI order, and a later request that has already started always wins. I use `Volatile.Read` for the comparison because the field is incremented from both the UI thread (the success branch) and the thread-pool loop.

I considered throttling the loop instead, refreshing only every few iterations. That would make the flicker rarer but would not remove it, and it does nothing about out-of-order completion. Cancelling the previous query is not possible either, because `GetUndispatchedCountAsync` is called without a token here. Discarding stale results on arrival needs no change to the store's interface.

For the flicker, the placeholder itself is the cause. It is useful only when the label has never held a count. I give the method an optional `showPlaceholder` parameter that defaults to true, so `LoadDataForSection` keeps exactly its current behaviour. The loader loop and the success branch pass false, so the label keeps its last known count until a newer one arrives. With five pending logs the label now reads "… 5" steadily and changes only when the real number changes. The method is private, so the new optional parameter affects no other callers.

Failure handling stays as it is. If a query throws, the exception is still reported through `_analytics.TrackException` with the same message, and nothing is posted. During a send that means the label keeps the previous count rather than "0". On first load it keeps the "0" placeholder as before. The comment above the method describes only the old "0 at once" behaviour, so I rewrite it to cover the placeholder flag and the rule that stale results are ignored.

Edge cases: if a refresh is requested, a newer one starts, and the newer one fails, the older result is also discarded, so the label keeps whatever it showed. That is acceptable because a later loop iteration or the next section load will refresh it again. The id field is an `int`, and overflow after billions of refreshes would only wrap, which still compares correctly for equality. The placeholder post and the id increment both happen before the background query starts, so a placeholder can never overwrite a newer real count from the same or a later request.

No other part of the click handler changes. The button is still disabled for the whole run. `ctsLoader` is still cancelled in `finally`, and the loader task is still awaited before the original text is restored. The toast still reports success, timeout or error exactly as before. The new field is private, and `System.Threading` types such as `CancellationTokenSource` are already used without an explicit import, so `Interlocked` and `Volatile` resolve the same way.

A test should stub `ILogsStore` so that the first `GetUndispatchedCountAsync` call completes after the second. It should then check that the label ends on the second call's value. It should also check that a refresh with `showPlaceholder` false never writes " 0" to the label, while the default call from `LoadDataForSection` still shows " 0" before the real count arrives.

@@ -31,6 +31,9 @@
     private readonly View _root;
     private readonly Fragment _fragment;
     private readonly Context _context;
+    // Incremented for every refresh of the unsynced-log counter; only the newest request may
+    // write its result to the label.
+    private int _unsyncedLogsRequestId;
 
     public SettingsSectionControllerGeneral(View root, Fragment fragment)
     {
@@ -126,9 +129,12 @@
                 while (!progressToken.IsCancellationRequested)
                 {
                     // The loop runs on a thread-pool thread, so the text change is posted to the
-                    // view's UI queue.
-                    _root.Post(() => bSendLogs.Text = loadingSteps[i % loadingSteps.Length]);
-                    RefreshNumberOfUnsyncedLogs();
+                    // view's UI queue. The step is read before posting so a later i++ cannot
+                    // change which text the posted action shows.
+                    var stepText = loadingSteps[i % loadingSteps.Length];
+                    _root.Post(() => bSendLogs.Text = stepText);
+                    // The label already holds a count here, so it is not reset to "0" each step.
+                    RefreshNumberOfUnsyncedLogs(showPlaceholder: false);
                     await Task.Delay(500, progressToken);
                     i++;
                 }
@@ -148,7 +154,7 @@
                 }
                 else
                 {
-                    RefreshNumberOfUnsyncedLogs();
+                    RefreshNumberOfUnsyncedLogs(showPlaceholder: false);
                 }
             }
             catch (OperationCanceledException)
@@ -277,19 +283,31 @@
         bClientEmail.Text = clientEmail;
     }
     
-    private void RefreshNumberOfUnsyncedLogs()
-    {
+    private void RefreshNumberOfUnsyncedLogs(bool showPlaceholder = true)
+    {
+        var requestId = Interlocked.Increment(ref _unsyncedLogsRequestId);
         var label = _context.GetString(Resource.String.txt_unsynchronized_num);
-        // Shows "0" at once; the real count replaces it when the background query finishes. If the
-        // query fails, "0" stays and the error is reported.
-        _root.Post(() => tvNumberOfUnsyncedLogs.Text = label + " 0");
+        // With showPlaceholder, "0" is shown at once; otherwise the label keeps its last count. The
+        // real count replaces it when the background query finishes, unless a newer refresh has
+        // started since, in which case this result is stale and dropped. If the query fails, the
+        // label keeps what it shows and the error is reported.
+        if (showPlaceholder)
+        {
+            _root.Post(() => tvNumberOfUnsyncedLogs.Text = label + " 0");
+        }
         Task.Run(async () =>
         {
             try
             {
                 var count = await _logsStore.GetUndispatchedCountAsync();
                 var uiInfoMessage = $"{label} {count}";
-                _root.Post(() => tvNumberOfUnsyncedLogs.Text = uiInfoMessage);
+                _root.Post(() =>
+                {
+                    if (requestId == Volatile.Read(ref _unsyncedLogsRequestId))
+                    {
+                        tvNumberOfUnsyncedLogs.Text = uiInfoMessage;
+                    }
+                });
             }
             catch (Exception ex)
             {
